When an old invoice has several Atf 9 or Atf 10 ledger rows, the conversion carries over only the first of each and silently loses the rest, so the new invoice and its accounting document are short. Every such row with a product code should reach its invoice, both as a detail and, on the side that posts it today, as a document row. If the same invoice number and customer recur on different dates, a row dated like one of those invoices should go to that date only, not to the others. Invoices with a single row and a single date should convert as now.

The wizard step runs ConvertSellBuy(progressBar) as a single pass, so whatever this method leaves behind is not picked up by a later correction inside it. That makes a silent loss here more serious than an error would be: the user sees a finished conversion and has no hint that some ledger rows never arrived.

The loss is in how each group looks up its attached rows. Two lists are prepared in advance, one with the Atf 10 rows and one with the Atf 9 rows, both limited to a nonzero KalaID. Inside the loop each group filters those lists by Factor and PersonID and then ends the query with FirstOrDefault. DiscountBuyse and DiscountSalese are therefore single rows, and the comment above them says so outright: only the first match is used even when several share the invoice number and person.

Everything downstream follows from that. The purchase branch posts one credit from DiscountBuyse, the other branch posts one debit from DiscountSalese, and each of the two rows becomes at most one extra detail. Take a purchase invoice with Factor 5 and PersonID 12 that has two Atf 9 rows priced 10 and 4. Today the document gets a credit of 10 on c17TaxBuy, the details get one extra line with a total of -10, and the row priced 4 appears nowhere.

The natural cure is to keep lists instead of single rows and loop over them. With the same input the document gets two credits, 10 and 4, and the details get two extra lines with totals of -10 and -4. When there is exactly one match the loop runs once and yields the same values as the present null check, and when there is none it does not run at all.

I considered summing the matched rows into one credit and one detail. It would keep the number of output rows as it is, but a detail carries its own product code, store, count, visitor percent and clearing duration, and two ledger rows can differ in every one of them. A merged detail would have to invent those values. One output row per ledger row keeps each of them true, and it gives the document rows and the details the same shape.

Simply taking all matches has a trap, though. The lookup compares only Factor and PersonID, while the invoices themselves also carry an ActionDate in factorid. If number 5 for person 12 exists on the 3rd and again on the 10th, each with its own attached row, both invoices see both rows. Today both pick the first one, which is wrong for one of them; taking everything would make both wrong. I don't want to fix a loss by creating duplicates.

So I use the date to settle ownership, but only where there is a real competitor. For each group I collect the dates of the other invoices with the same number and person, and I leave out an attached row whose date is one of those. If one row priced 10 is dated the 10th, today both the invoice of the 3rd and that of the 10th receive it; afterwards only the invoice of the 10th does. This does change the result for such repeated numbers, and it is part of what is asked for.

A stricter rule, demanding that the row's date equal the invoice's date, would be shorter to write. It would also drop any row booked a day after its invoice, which converts today. Under the rule I choose, a row dated the 12th still reaches the invoice of the 3rd as long as no invoice with that number and person is dated the 12th. If two invoices exist and the row matches neither date, both still get it, as they do now. I have nothing in the data to decide that case better, so I leave it alone.

The dates are compared by whole day. The clearing duration of these rows is already computed from ActionDate.Date, so treating the day as the unit fits the rest of the conversion and avoids a mismatch caused only by a time of day. Two invoices with the same number and person on the same day but with a different Atf do not compete under this rule, so both keep receiving the row, exactly as at present.

The date lookup is built once, before the loop, as a lookup keyed by Factor and PersonID. Scanning all groups again for every invoice would be simpler to read but grows with the square of the number of invoices, and this is a migration over a whole ledger. An anonymous key also spares me from restating the types of the two fields.

The two blocks that turn an attached row into a detail are nearly identical: same fee taken from the whole price, same negated total, same refer value 0x2a, same zero tax and dues. Turning each into its own loop would keep two long copies of one rule. I move the rule into one method that takes the ledger row, the invoice key and the default store, and run it over the Atf 9 rows followed by the Atf 10 rows, so the order of details is kept. FactorDetail_DiscountAmount2 can come from the row itself, since a row is only attached when its Factor equals the invoice's.

The store choice is written out in the ordinary detail loop as well as in both of those blocks. Since the new method needs it anyway, I give it a small method of its own and use it in all places: the mapped AnbarAs7 when lstAnbar7 has the old AnbarID, otherwise the default. The values are the same as before. One small difference remains on failure: the Atf 10 block converts the settlement date before it looks up the product, and the shared method does it afterwards, so a row that is bad in both respects fails on the product first. It still fails, as it does now.

I leave the posting sides as they are. Atf 9 rows are posted only in the purchase branch and Atf 10 rows only in the other, while details are added for both kinds in either case; that asymmetry exists today and deserves its own decision. Several attached rows now mean several postings on c17TaxBuy, and the other document rows probably do not offset them, just as they probably do not offset the single one today. Someone who knows the bookkeeping should check that separately. The summary above the method also claims that every step runs inside it, which stops being accurate, so I adjust it.

Tests should pin down five situations: no attached row, one attached row with values identical to today's, two Atf 9 rows on a purchase invoice giving two credits and two negative details, two Atf 10 rows on a sales invoice giving two debits and two negative details, and the same number and person on two dates with a row on each. The last should show each row exactly once. A row dated apart from its only invoice belongs there too, because it is the case that a stricter date rule would break. An attached row with an unmapped AnbarID is worth one more check, to confirm that it gets the default store.

@@ -29,8 +29,9 @@
     public partial class UcSyncAsanOldToNew : UserControl, IUcSyncAsanOldToNew
     {
         /// <summary>
-        /// The progress bar only shows status text; every conversion step runs inside this one
-        /// method, in sequence.
+        /// The progress bar only shows status text; the conversion steps run in sequence from this
+        /// one method, which leaves the store choice and the details of attached Atf 9 and Atf 10
+        /// rows to the helpers below it.
         /// </summary>
         private void ConvertSellBuy(UcProgressbar pb)
         {
@@ -95,8 +96,14 @@
                 desctiptFactor = desctiptss,
                 d = a.d
             }).ToList();
+            // The days on which each invoice number and person occur. The loop uses them to give an
+            // attached row to the invoice of its own day when the same number was used again.
+            var invoiceDates = lstGroupFactor.ToLookup(
+                g => new { g.factorid.Factor, g.factorid.PersonID },
+                g => g.factorid.ActionDate.Date);
             // Atf 10 and Atf 9 rows with a nonzero KalaID lie outside the grouping filter. Each
-            // invoice later picks up at most one of each, matched by Factor and PersonID.
+            // invoice later picks up all of its own, matched by Factor and PersonID and, when
+            // several invoices share those two, by date.
             List<Asan.Rozname> grouRoznameDiscountBuy = (from w in lstRozname
                 where (w.Atf == 10) && (w.KalaID != 0)
                 select w).ToList<Asan.Rozname>();
@@ -126,31 +133,36 @@
                 // GetAtfAsan7 maps the old Atf of the group's first row to the refer ID used by
                 // both the invoice header and the document header.
                 int? rferfactorid = new int?(this.GetAtfAsan7(itemall.d.FirstOrDefault<Asan.Rozname>().Atf));
-                // Only the first matching row is used, even if several Atf 9 or Atf 10 rows share
-                // the invoice number and person.
-                Asan.Rozname DiscountBuyse = (from w in grouRoznameDiscountBuySell
-                    where (w.Factor == itemall.factorid.Factor) && (w.PersonID == itemall.factorid.PersonID)
-                    select w).FirstOrDefault<Asan.Rozname>();
-                Asan.Rozname DiscountSalese = (from w in grouRoznameDiscountBuy
-                    where (w.Factor == itemall.factorid.Factor) && (w.PersonID == itemall.factorid.PersonID)
-                    select w).FirstOrDefault<Asan.Rozname>();
+                // Every matching Atf 9 and Atf 10 row is used, in ledger order. A row dated like
+                // another invoice with the same number and person is left to that invoice; a row
+                // whose date fits no invoice stays attached here. For example, with invoices on
+                // the 3rd and the 10th, a row of the 10th goes only to the second one.
+                List<DateTime> otherInvoiceDates = invoiceDates[new { itemall.factorid.Factor, itemall.factorid.PersonID }]
+                    .Where<DateTime>(x => x != itemall.factorid.ActionDate.Date)
+                    .ToList<DateTime>();
+                List<Asan.Rozname> DiscountBuyses = (from w in grouRoznameDiscountBuySell
+                    where (w.Factor == itemall.factorid.Factor) && (w.PersonID == itemall.factorid.PersonID) && !otherInvoiceDates.Contains(w.ActionDate.Date)
+                    select w).ToList<Asan.Rozname>();
+                List<Asan.Rozname> DiscountSaleses = (from w in grouRoznameDiscountBuy
+                    where (w.Factor == itemall.factorid.Factor) && (w.PersonID == itemall.factorid.PersonID) && !otherInvoiceDates.Contains(w.ActionDate.Date)
+                    select w).ToList<Asan.Rozname>();
                 pb.SetProgress(1, "تبدیل فاکتورها ، جزئیات  و اسناد آنها از آسان 6 به آسان 7", false, 1);
                 int firstAtf = itemall.d.FirstOrDefault<Asan.Rozname>().Atf;
                 // Atf 2 and 14 groups post as purchase-side documents. All other groups (Atf 1 and
                 // 15) take the else branch.
                 if ((firstAtf == 2) || (firstAtf == 14) || (firstAtf == 9))
                 {
-                    // An attached Atf 9 row adds a credit of its price to coding c17TaxBuy.
+                    // Each attached Atf 9 row adds a credit of its price to coding c17TaxBuy.
                     // Amounts are converted to decimal by formatting to a string and parsing it
                     // back in the current culture.
-                    if (DiscountBuyse != null)
+                    foreach (Asan.Rozname attachedRow in DiscountBuyses)
                     {
                         rowdocitems.Add(new DocumentEngine.RowDoc { 
                             AccDocumentID = new int?(accdocmainid),
                             CodingID = c17TaxBuy,
                             Count = null,
                             DebtorAmount = null,
-                            CreditorAmount = new decimal?(decimal.Parse(DiscountBuyse.Price.ToString())),
+                            CreditorAmount = new decimal?(decimal.Parse(attachedRow.Price.ToString())),
                             Description = (itemall.d.FirstOrDefault<Asan.Rozname>().Atf == 2) ? ("فاکتور خرید شماره  " + itemall.factorid.Factor) : ("برگشت از فروش شماره " + itemall.factorid.Factor + " ")
                         });
                     }
@@ -187,14 +199,14 @@
                 }
                 else
                 {
-                    // An attached Atf 10 row adds a debit of its price to coding c17TaxBuy.
-                    if (DiscountSalese != null)
+                    // Each attached Atf 10 row adds a debit of its price to coding c17TaxBuy.
+                    foreach (Asan.Rozname attachedRow in DiscountSaleses)
                     {
                         rowdocitems.Add(new DocumentEngine.RowDoc { 
                             AccDocumentID = new int?(accdocmainid),
                             CodingID = c17TaxBuy,
                             Count = null,
-                            DebtorAmount = new decimal?(decimal.Parse(DiscountSalese.Price.ToString())),
+                            DebtorAmount = new decimal?(decimal.Parse(attachedRow.Price.ToString())),
                             CreditorAmount = null,
                             Description = (itemall.d.FirstOrDefault<Asan.Rozname>().Atf == 1) ? ("فاکتور فروش شماره  " + itemall.factorid.Factor) : ("برگشت از خرید شماره " + itemall.factorid.Factor + " ")
                         });
@@ -241,16 +253,7 @@
                         FeeLastUnit = decimal.Parse((item.Price / item.Tedad).ToString()),
                         FactorDetail_ProductCode = new long?(item.KalaID)
                     };
-                    // Uses the mapped new warehouse when lstAnbar7 has an entry for the old
-                    // AnbarID, otherwise the default store from above.
-                    if (lstAnbar7.Where<AnbarMoadel>(w => w.AnbarAs6 == item.AnbarID).FirstOrDefault<AnbarMoadel>() != null)
-                    {
-                        clfd.FactorDetail_StoreID = new int?(lstAnbar7.Where<AnbarMoadel>(w => w.AnbarAs6 == item.AnbarID).FirstOrDefault<AnbarMoadel>().AnbarAs7);
-                    }
-                    else
-                    {
-                        clfd.FactorDetail_StoreID = new int?(anbarAsan7);
-                    }
+                    clfd.FactorDetail_StoreID = new int?(this.ResolveFactorDetailStoreID(item, anbarAsan7));
                     // The product is found by code and dereferenced directly, so a KalaID with no
                     // product throws. The ProductID check below only filters out non-positive IDs.
                     clfd.FactorDetail_ProductID = lstProductAsan7.Where<AccountingDataContext.Product>(w => w.Product_Code == item.KalaID).FirstOrDefault<AccountingDataContext.Product>().Product_ID;
@@ -282,70 +285,11 @@
                         factorsdetailasan7.Add(clfd);
                     }
                 }
-                // The attached Atf 9 row becomes an extra detail. Its fee is its whole price, not
-                // divided by count, and its total is negated. It carries the fixed refer value
-                // 0x2a and no discount fields.
-                if (DiscountBuyse != null)
+                // Every attached Atf 9 row, then every attached Atf 10 row, becomes an extra detail
+                // of this invoice. As above, details whose product ID is not positive are skipped.
+                foreach (Asan.Rozname attachedRow in DiscountBuyses.Concat<Asan.Rozname>(DiscountSaleses))
                 {
-                    ClassFactorDetail clfd = new ClassFactorDetail();
-                    clfd.FactorDetail_Count = decimal.Parse(DiscountBuyse.Tedad.ToString());
-                    clfd.FactorDetail_Fee = decimal.Parse(DiscountBuyse.Price.ToString());
-                    clfd.FeeLastUnit = decimal.Parse(DiscountBuyse.Price.ToString());
-                    clfd.FactorDetail_ProductCode = new long?(DiscountBuyse.KalaID);
-                    if (lstAnbar7.Where<AnbarMoadel>(w => w.AnbarAs6 == DiscountBuyse.AnbarID).FirstOrDefault<AnbarMoadel>() != null)
-                    {
-                        clfd.FactorDetail_StoreID = new int?(lstAnbar7.Where<AnbarMoadel>(w => w.AnbarAs6 == DiscountBuyse.AnbarID).FirstOrDefault<AnbarMoadel>().AnbarAs7);
-                    }
-                    else
-                    {
-                        clfd.FactorDetail_StoreID = new int?(anbarAsan7);
-                    }
-                    clfd.FactorDetail_ProductID = lstProductAsan7.Where<AccountingDataContext.Product>(w => w.Product_Code == DiscountBuyse.KalaID).FirstOrDefault<AccountingDataContext.Product>().Product_ID;
-                    clfd.FactorDetail_ReferFactoDetailID = 0x2a;
-                    clfd.FactorDetail_TotalAmount = -decimal.Parse(DiscountBuyse.Price.ToString());
-                    clfd.FactorDetail_VisitorPercent = (double) DiscountBuyse.VisitorPercent;
-                    clfd.FactorDetail_ClearingDuration = double.Parse((this.DateTimeConvert(DiscountBuyse.Date_tasvie.ToString()).Value.Date - DiscountBuyse.ActionDate.Date).TotalDays.ToString());
-                    clfd.FactorDetail_FactorID = countfactgroup;
-                    clfd.FactorDetail_TaxAmount = 0M;
-                    clfd.FactorDetail_TaxPercent = 0.0;
-                    clfd.FactorDetail_DuesAmount = 0M;
-                    clfd.FactorDetail_Description = DiscountBuyse.SHR11;
-                    clfd.FactorDetail_DiscountAmount2 = itemall.factorid.Factor;
-                    clfd.FactorDetail_DiscountPercent2 = DiscountBuyse.KalaID;
-                    if (clfd.FactorDetail_ProductID > 0)
-                    {
-                        factorsdetailasan7.Add(clfd);
-                    }
-                }
-                // Same as above for the attached Atf 10 row, with the clearing duration computed
-                // before the store lookup.
-                if (DiscountSalese != null)
-                {
-                    ClassFactorDetail clfd = new ClassFactorDetail();
-                    clfd.FactorDetail_Count = decimal.Parse(DiscountSalese.Tedad.ToString());
-                    clfd.FactorDetail_Fee = decimal.Parse(DiscountSalese.Price.ToString());
-                    clfd.FeeLastUnit = decimal.Parse(DiscountSalese.Price.ToString());
-                    clfd.FactorDetail_ProductCode = new long?(DiscountSalese.KalaID);
-                    clfd.FactorDetail_ClearingDuration = double.Parse((this.DateTimeConvert(DiscountSalese.Date_tasvie.ToString()).Value.Date - DiscountSalese.ActionDate.Date).TotalDays.ToString());
-                    if (lstAnbar7.Where<AnbarMoadel>(w => w.AnbarAs6 == DiscountSalese.AnbarID).FirstOrDefault<AnbarMoadel>() != null)
-                    {
-                        clfd.FactorDetail_StoreID = new int?(lstAnbar7.Where<AnbarMoadel>(w => w.AnbarAs6 == DiscountSalese.AnbarID).FirstOrDefault<AnbarMoadel>().AnbarAs7);
-                    }
-                    else
-                    {
-                        clfd.FactorDetail_StoreID = new int?(anbarAsan7);
-                    }
-                    clfd.FactorDetail_ProductID = lstProductAsan7.Where<AccountingDataContext.Product>(w => w.Product_Code == DiscountSalese.KalaID).FirstOrDefault<AccountingDataContext.Product>().Product_ID;
-                    clfd.FactorDetail_ReferFactoDetailID = 0x2a;
-                    clfd.FactorDetail_TotalAmount = -decimal.Parse(DiscountSalese.Price.ToString());
-                    clfd.FactorDetail_VisitorPercent = (double) DiscountSalese.VisitorPercent;
-                    clfd.FactorDetail_FactorID = countfactgroup;
-                    clfd.FactorDetail_TaxAmount = 0M;
-                    clfd.FactorDetail_TaxPercent = 0.0;
-                    clfd.FactorDetail_DuesAmount = 0M;
-                    clfd.FactorDetail_Description = DiscountSalese.SHR11;
-                    clfd.FactorDetail_DiscountAmount2 = itemall.factorid.Factor;
-                    clfd.FactorDetail_DiscountPercent2 = DiscountSalese.KalaID;
+                    ClassFactorDetail clfd = this.BuildAttachedFactorDetail(attachedRow, countfactgroup, anbarAsan7);
                     if (clfd.FactorDetail_ProductID > 0)
                     {
                         factorsdetailasan7.Add(clfd);
@@ -417,5 +361,45 @@
             this.txbprogress.Text = "0";
             this.SerialConvertorAsan6(pb);
         }
+
+        /// <summary>
+        /// Builds the extra invoice detail for one attached Atf 9 or Atf 10 ledger row. The fee is
+        /// the whole price, not divided by count, and the total is negated. The detail carries the
+        /// fixed refer value 0x2a and no discount amount or percent.
+        /// </summary>
+        private ClassFactorDetail BuildAttachedFactorDetail(Asan.Rozname row, int factorID, int defaultStoreID)
+        {
+            ClassFactorDetail clfd = new ClassFactorDetail();
+            clfd.FactorDetail_Count = decimal.Parse(row.Tedad.ToString());
+            clfd.FactorDetail_Fee = decimal.Parse(row.Price.ToString());
+            clfd.FeeLastUnit = decimal.Parse(row.Price.ToString());
+            clfd.FactorDetail_ProductCode = new long?(row.KalaID);
+            clfd.FactorDetail_StoreID = new int?(this.ResolveFactorDetailStoreID(row, defaultStoreID));
+            // As for ordinary details, a KalaID with no product throws here.
+            clfd.FactorDetail_ProductID = lstProductAsan7.Where<AccountingDataContext.Product>(w => w.Product_Code == row.KalaID).FirstOrDefault<AccountingDataContext.Product>().Product_ID;
+            clfd.FactorDetail_ReferFactoDetailID = 0x2a;
+            clfd.FactorDetail_TotalAmount = -decimal.Parse(row.Price.ToString());
+            clfd.FactorDetail_VisitorPercent = (double) row.VisitorPercent;
+            clfd.FactorDetail_ClearingDuration = double.Parse((this.DateTimeConvert(row.Date_tasvie.ToString()).Value.Date - row.ActionDate.Date).TotalDays.ToString());
+            clfd.FactorDetail_FactorID = factorID;
+            clfd.FactorDetail_TaxAmount = 0M;
+            clfd.FactorDetail_TaxPercent = 0.0;
+            clfd.FactorDetail_DuesAmount = 0M;
+            clfd.FactorDetail_Description = row.SHR11;
+            // An attached row has the same Factor as its invoice, so this is the invoice number.
+            clfd.FactorDetail_DiscountAmount2 = row.Factor;
+            clfd.FactorDetail_DiscountPercent2 = row.KalaID;
+            return clfd;
+        }
+
+        /// <summary>
+        /// Returns the mapped new warehouse when lstAnbar7 has an entry for the row's old AnbarID,
+        /// otherwise the given default store.
+        /// </summary>
+        private int ResolveFactorDetailStoreID(Asan.Rozname row, int defaultStoreID)
+        {
+            AnbarMoadel anbar = lstAnbar7.Where<AnbarMoadel>(w => w.AnbarAs6 == row.AnbarID).FirstOrDefault<AnbarMoadel>();
+            return (anbar != null) ? anbar.AnbarAs7 : defaultStoreID;
+        }
     }
 }
